The upgrade bar is not centred on its own object. Each piece overlaps the next slightly, but the starting point is worked out as if the pieces sat side by side. The whole bar therefore drifts left, by more as pieces are added. The bar should sit symmetrically about the object's x position.

Rebuild takes the width of the middle template as OneSize. It sets the bar size to OneSize * NumIterations and puts the first piece half a piece in from the left end of that span. The loop then advances First by only OneSize * 0.95f per piece, so the pieces overlap. Two different spacings are in use: the span assumes full-width pieces, but the placement uses 95% steps. With two or more pieces, the last piece never reaches the right end the span expects. With OneSize 1 and four pieces, the pieces land at -1.5, -0.55, 0.4 and 1.35 from transform.position.x. Their midpoint is -0.075, not 0. With two pieces they land at -0.5 and 0.45.

The fix is to centre on the spacing the loop actually uses. I introduce a single Step value of OneSize * 0.95f and advance First by it, so the factor lives in one place. The distance between the outermost piece centres is Step * (NumIterations-1). The first piece starts half of that to the left of the object. I considered removing the overlap instead, stepping by OneSize, but the overlap is deliberate to hide seams between sprites. Changing the look of the bar is not the goal.

With the new lines, four pieces of width 1 sit at -1.425, -0.475, 0.475 and 1.425. Two pieces sit at -0.475 and 0.475. A single piece gives MySize 0 and First equal to transform.position.x, which is exactly where it sat before, so that case does not move. NumIterations 0 still builds nothing, because the loop does not run. The outer sprite edges also become symmetric, at ±(Center + OneSize/2).

SetNumIterations only re-skins pieces, so it needs no change. The two comments that quote positions have to be updated with the new figures, since both would otherwise be false. A test should build a bar with a known piece width. It should check that the mean x of the pieces equals the object's x for several counts, and that neighbouring pieces remain exactly Step apart.

@@ -78,13 +78,16 @@
         
         float OneSize = MiddlePiece.GetComponent<MeshRenderer>().bounds.size.x;     
         
-        float MySize = OneSize * NumIterations;
+        float Step = OneSize * 0.95f;
+        
+        // Pieces overlap, so the bar spans NumIterations-1 steps between its outer piece centers.
+        float MySize = Step * (NumIterations-1);
         
         float Center = MySize/2;
         
-        // Example: OneSize 1 and NumIterations 4 give MySize 4, Center 2 and a first piece at x -
-        // 1.5.
-        float First = transform.position.x-Center + (OneSize/2);
+        // Example: OneSize 1 and NumIterations 4 give Step 0.95, MySize 2.85, Center 1.425 and a
+        // first piece at x -1.425.
+        float First = transform.position.x-Center;
         
         for(int i = 0; i < NumIterations; i++)
         {
@@ -135,8 +138,8 @@
             
             
             // Stepping by 0.95 of a piece overlaps neighbours slightly, so with 4 pieces of width
-            // 1 they sit at -1.5, -0.55, 0.4 and 1.35 from the center.
-            First+=OneSize * 0.95f;
+            // 1 they sit at -1.425, -0.475, 0.475 and 1.425 from the center.
+            First+=Step;
             
             
             m_BarList.Add(Bar);
